The settings carousels are unreliable about which choice they pass on. A long swipe through piece sets, square sets or hints reports options that merely pass under the frame on the way. A swipe made just before the panel is destroyed is never reported, so the player's pick is lost. Opening the panel can also report the stored choice back as if it were new.

Report an option once, when its carousel has been still for half a second. If the panel is disabled or destroyed earlier, report the focused option then. Restoring stored choices should report nothing.

The three carousels each carry the same chain: position changes go through Skip(1), a Delay of 500 ms, a read of GetIndexOfElementInFocus, DistinctUntilChanged, and then the matching method on the view model. The comment above the first chain says the delay lets the snapper settle before the index is read. That holds only when the whole movement is shorter than the delay, and nothing in the chain ensures that.

Delay does not wait for quiet. It shifts every event by half a second and lets all of them through. When a movement lasts longer than that, the events from its beginning come out while the carousel is still travelling, and each one reads whatever happens to be in focus at that moment. DistinctUntilChanged removes repeats, but an option passing under the frame is a different value from the last one, so it goes through as a choice.

Take a carousel resting on index 2 and a swipe that carries it to 5 over 1200 ms. An event from 100 ms is read at 600 ms, when the focus may be on 3, so 3 is reported, probably followed by 4 and finally 5. The view model is told about two options the player never picked. What it does with each call is outside this view, but it probably stores or applies the value, so the extra calls are not harmless noise.

The second weakness is at the other end. Every subscription is tied to the view with AddTo(this), which disposes it when the view is destroyed. If a swipe from 2 to 3 ends at 300 ms and the view is destroyed at 400 ms, the delayed reads are still waiting and are thrown away with the subscription. The player saw 3 under the frame, and the view model never hears of it. Mere deactivation is less of a problem, because the delay keeps running.

The third is the opening. The stored choices are put back by SetFocusToElement on the first two layout passes, and those calls probably raise position changes of their own. Skip(1) drops only one change. If another follows and index 2 is read, DistinctUntilChanged has no earlier value to compare with, so 2 is reported although it is exactly what was stored. The filter needs to know the starting value, and a stream operator that begins empty does not.

For the first problem Throttle is the right operator in UniRx: it restarts its timer on every event and emits only after the given silence. With the 1200 ms swipe the timer last starts at 1200 ms, fires at 1700 ms, reads 5 and reports 5 once. The half second itself stays, since the player already waits that long after the last movement today, and only the meaning of the wait changes.

Swapping the operator alone would make the second problem slightly worse, because a long swipe would no longer leave even an intermediate report behind. So the view also has to hand over an unfinished choice when it goes away. OnDisable is the right moment: Unity sends it both on deactivation and ahead of destruction of an active object, while the carousels still exist. In the example above, the view is disabled at 400 ms, index 3 is read and reported, and nothing is lost.

I take that moment from OnDisableAsObservable in UniRx.Triggers instead of declaring an OnDisable method here. SettingsView derives from View, and if View has its own OnDisable, a second one in this class would hide it and silently stop whatever it does. The trigger lives in a separate component, so the two cannot collide. It needs one more using line, from a library that this file already relies on.

Two paths can now lead to a report, so they need shared memory, and that is why I give each carousel a small ChoiceTracker instead of lengthening the chain. It holds the index the view model is known to have and a flag saying that something has moved since. Whichever path comes first clears the flag, so when a Throttle timer fires after the view was disabled, it finds nothing to do. A merge of two streams could express this too, but the restored index would still have to be fed in from the side.

Restoring goes through the same object. Restore sets the focus, records the stored index as known and clears the flag. A position change that arrives a moment later reads 2 against a known 2 and stays silent, so the purpose of Skip(1) is covered without counting events. Position changes before the first restoration are ignored altogether. Without that rule, disabling the view before its first layout pass could report index 1 over a stored 2, which would be worse than the loss I am fixing.

The restoration keeps its Take(2) and still asks the view model for the chosen index on each of the two passes, which is why the index is handed over as a function and not as a value. If the player moves a carousel between the two passes and nothing has been reported yet, the second pass pulls it back to the stored choice, as it does now. Clearing the flag there keeps the carousel and the view model in agreement.

Some behaviour deserves a check on a device. If the snapper approaches its target in ever smaller steps, position changes may continue for a while after the carousel looks still, and the report waits for the last of them. Leaving the panel reports in any case, so a choice cannot get stuck. I also expect GetIndexOfElementInFocus to work from positions and so to answer correctly while the view is being disabled, but that still has to be checked. A finger held still for half a second counts as rest, as a pause already does today.

For whoever uses the view, the shape stays as it is. SettingsTab creates it and calls SetUpWith with a view model and the parent scroll rect, and that call compiles unchanged. The view model is reached through the same three methods and the same three stored indices. The visible differences are the ones wanted: no passing options, no lost last swipe, and no echo of the stored choice on opening.

A test should drive position changes with a controlled focus index. Movement over 1200 ms from 2 to 5 must give exactly one report, 5. A move to 3 followed by disabling at once must give 3, and letting the timer run out afterwards must add nothing. Restoring 2 and waiting must give no report at all, and so must disabling before any layout pass. Going from 2 to 3 and, after a pause, back to 2 must give 3 and then 2, which shows that the known index follows the reports and does not stay at the stored value.

@@ -2,8 +2,9 @@
  * Builds a settings panel of three horizontal, snapping carousels for piece sets, square sets and
  * hints, stacked in a one-column grid over a selection frame. Initialize creates the frame, the
  * container and the three carousels, each registered in collectionViews so setup and layout can
- * treat them alike. SetUpWith fills each carousel with icons from the view model, reports scroll
- * changes back as focused indices, and restores the stored choices once layout has run.
+ * treat them alike. SetUpWith fills each carousel with icons from the view model and binds it to
+ * its setting: the stored choice is restored once layout has run, and a new choice is reported
+ * when the carousel comes to rest or when the view is disabled, whichever happens first.
  * UpdateLayout, driven by the FullControlLayoutGroup, sizes the rows and pads each carousel so a
  * cell can sit centered under the frame.
  */
@@ -15,6 +16,7 @@
 using BravaNex.UIKit;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 
 public class SettingsView : View {
     private FullControlLayoutGroup layoutController;
@@ -33,6 +35,10 @@
     /// Side of one option cell; it also sets the carousels' focal radius and their side padding.
     /// </summary>
     private int optionSquareSize = 130;
+    /// <summary>
+    /// How long a carousel has to stay still before the option under the frame counts as chosen.
+    /// </summary>
+    private static readonly TimeSpan settleTime = TimeSpan.FromMilliseconds(500);
 
     public SettingsView() : base() {}
     public override void Initialize() {
@@ -81,35 +87,15 @@
             collectionView.SetParentScrollRect(parentScrollRect);
         });
 
-        // Skip(1) ignores the first position change, the 500 ms delay lets the snapper settle
-        // before the focused index is read, and DistinctUntilChanged passes only changes, so reads
-        // of 2, 2, 3 report 2 then 3.
-        this.collectionViewPieceSets.onNormalizePositionChanged.AsObservable().Skip(1).Delay(TimeSpan.FromMilliseconds(500)).Select(
-            (_) => { return this.collectionViewPieceSets.GetIndexOfElementInFocus(); }
-        ).DistinctUntilChanged().Subscribe(
-            (index) => { viewModel.PieceSetIndexChanged(index); }
-        ).AddTo(this);
-        // Same pipeline as the piece sets, reporting to SquareSetIndexChanged.
-        this.collectionViewSquareSets.onNormalizePositionChanged.AsObservable().Skip(1).Delay(TimeSpan.FromMilliseconds(500)).Select(
-            (_) => { return this.collectionViewSquareSets.GetIndexOfElementInFocus(); }
-        ).DistinctUntilChanged().Subscribe(
-            (index) => { viewModel.SquareSetIndexChanged(index); }
-        ).AddTo(this);
-        // Same pipeline again, reporting to HintIndexChanged.
-        this.collectionViewHints.onNormalizePositionChanged.AsObservable().Skip(1).Delay(TimeSpan.FromMilliseconds(500)).Select(
-            (_) => { return this.collectionViewHints.GetIndexOfElementInFocus(); }
-        ).DistinctUntilChanged().Subscribe(
-            (index) => { viewModel.HintIndexChanged(index); }
-        ).AddTo(this);
-
-        // Focus is restored on the first two completed layout passes, once sizes and padding
-        // exist, then the subscription ends so later layouts do not pull the carousels back to the
-        // stored choices.
-        layoutController.onLayoutDidUpdate.AsObservable().Take(2).Subscribe((_) => {
-            this.collectionViewPieceSets.SetFocusToElement(viewModel.chosenPieceSetIndex);
-            this.collectionViewSquareSets.SetFocusToElement(viewModel.chosenSquareSetIndex);
-            this.collectionViewHints.SetFocusToElement(viewModel.chosenHintIndex);
-        }).AddTo(this);
+        BindChoice(this.collectionViewPieceSets,
+            () => { return viewModel.chosenPieceSetIndex; },
+            (index) => { viewModel.PieceSetIndexChanged(index); });
+        BindChoice(this.collectionViewSquareSets,
+            () => { return viewModel.chosenSquareSetIndex; },
+            (index) => { viewModel.SquareSetIndexChanged(index); });
+        BindChoice(this.collectionViewHints,
+            () => { return viewModel.chosenHintIndex; },
+            (index) => { viewModel.HintIndexChanged(index); });
     }
     /// <summary>
     /// Adds a Button on a new View under parent and copies normalColor into disabledColor so
@@ -148,6 +134,27 @@
         collectionView.layoutController = layoutController;
         collectionViews.Add(collectionView);
         return collectionView;
+    }
+    /// <summary>
+    /// Restores the stored choice of one carousel and reports the choices the player makes in it.
+    /// </summary>
+    private void BindChoice(ColourChessCollectionView collectionView, Func<int> storedIndex, Action<int> report) {
+        var tracker = new ChoiceTracker(collectionView, report);
+        // Throttle restarts its timer on every position change, so options that only pass under
+        // the frame during a long swipe are never read.
+        collectionView.onNormalizePositionChanged.AsObservable().Do(
+            (_) => { tracker.NoteMove(); }
+        ).Throttle(settleTime).Subscribe(
+            (_) => { tracker.ReportIfMoved(); }
+        ).AddTo(this);
+        // Destroying the view disposes the timer above; disabling comes first, so a choice that
+        // is still waiting is reported here.
+        this.OnDisableAsObservable().Subscribe((_) => { tracker.ReportIfMoved(); }).AddTo(this);
+        // Focus is restored on the first two completed layout passes, once sizes and padding
+        // exist, then the subscription ends so later layouts do not pull the carousel back.
+        layoutController.onLayoutDidUpdate.AsObservable().Take(2).Subscribe(
+            (_) => { tracker.Restore(storedIndex()); }
+        ).AddTo(this);
     }
     private void UpdateLayout() {
         // The 148 by 430 frame is pinned to the view's top and is the anchor the rows are centered
@@ -178,4 +185,42 @@
         collectionViewsContainer.rectTransform.SetOffset(ReferencePoint.Center, ReferencePoint.Center,
             selectionFrame.rectTransform, new Vector2(0, -9));
     }
+    /// <summary>
+    /// Remembers which option of a carousel is already known outside the view, so that each new
+    /// choice is reported exactly once.
+    /// </summary>
+    private class ChoiceTracker {
+        private readonly ColourChessCollectionView collectionView;
+        private readonly Action<int> report;
+        private bool isRestored = false;
+        private bool hasMoved = false;
+        private int knownIndex;
+
+        public ChoiceTracker(ColourChessCollectionView collectionView, Action<int> report) {
+            this.collectionView = collectionView;
+            this.report = report;
+        }
+        public void Restore(int storedIndex) {
+            collectionView.SetFocusToElement(storedIndex);
+            knownIndex = storedIndex;
+            isRestored = true;
+            hasMoved = false;
+        }
+        // Moves before the first restoration come from layout, not from the player.
+        public void NoteMove() {
+            hasMoved = isRestored;
+        }
+        public void ReportIfMoved() {
+            if (!hasMoved) {
+                return;
+            }
+            hasMoved = false;
+            var index = collectionView.GetIndexOfElementInFocus();
+            if (index == knownIndex) {
+                return;
+            }
+            knownIndex = index;
+            report(index);
+        }
+    }
 }
